When a file opens, the working documents pane lists the documents but selects none, so the lines grid stays empty until the user clicks a row. The first document should be selected automatically, with its lines shown. This should be an option that can be switched off.

Today `LoadWorkingDocuments` only assigns `WorkDocuments` from `saft.SourceDocuments.WorkingDocuments.WorkDocument`. Nothing sets `CurrentWorkDocument`, and `ResetSaftFile` has set it to null before the load, so `CurrentWorkDocumentLines` stays null as well. The detail grid that binds to the lines is therefore empty right after a file opens. That happens even when the file has many documents, and the user has to pick one before seeing any content.

The selection setter already does the work I need. Assigning a non-null document to `CurrentWorkDocument` raises the change notification and assigns its `Line` array to `CurrentWorkDocumentLines`. So the load only has to assign the first element, and the detail grid fills through the existing path. I prefer this to setting `CurrentWorkDocumentLines` directly in the load. That would leave the grid's selected row and the lines out of step. Some users may prefer to start with nothing selected, so I make this a public bool property, `SelectFirstWorkDocumentOnLoad`. It defaults to true, raises a notification like the other properties so a view can bind a toggle to it, and is checked at load time.

For edge cases: when the file has no working documents section, the whole block is skipped as before, and everything stays at the nulls from `ResetSaftFile`. When the `WorkDocument` array is null or has length 0, there is nothing to select, so I guard on both. A first document whose `Line` is null still ends up with null lines, which matches the setter's existing comment. Changing the option affects only later loads. It does not clear or change a selection that already exists.

Take a file with two working documents. Today the pane shows both rows, `CurrentWorkDocument` is null and `CurrentWorkDocumentLines` is null. With the new code and the default option, `CurrentWorkDocument` is the element at index 0 and `CurrentWorkDocumentLines` is that element's `Line`. With the option set to false, the result is identical to today. A test should check all three cases, plus a file with an empty `WorkDocument` array, where the selection must stay null.

@@ -44,7 +44,13 @@
             // A file without working documents leaves WorkDocuments at the null that ResetSaftFile
             // set.
             if (saft != null && saft.SourceDocuments != null && saft.SourceDocuments.WorkingDocuments != null)
+            {
                 WorkDocuments = saft.SourceDocuments.WorkingDocuments.WorkDocument;
+                // Selecting the first document fills the detail grid through the CurrentWorkDocument
+                // setter, so the pane does not open with empty lines.
+                if (SelectFirstWorkDocumentOnLoad && WorkDocuments != null && WorkDocuments.Length > 0)
+                    CurrentWorkDocument = WorkDocuments[0];
+            }
         }
 
         private SourceDocumentsWorkingDocumentsWorkDocument[] workDocuments;
@@ -87,5 +93,20 @@
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<WorkingDocumentsViewModel>(x => x.CurrentWorkDocumentLines));
             }
         }
+
+        private bool selectFirstWorkDocumentOnLoad = true;
+        /// <summary>
+        /// When true, the first working document is selected as soon as a file is opened. Only
+        /// affects later loads.
+        /// </summary>
+        public bool SelectFirstWorkDocumentOnLoad
+        {
+            get { return selectFirstWorkDocumentOnLoad; }
+            set
+            {
+                selectFirstWorkDocumentOnLoad = value;
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<WorkingDocumentsViewModel>(x => x.SelectFirstWorkDocumentOnLoad));
+            }
+        }
     }
 }
